The CSV settings dialog lets the user type a delimiter and a separator, but it never shows what a row of the exported file will look like. It also accepts combinations that cannot work: an empty separator, or a delimiter that is the same as the separator or overlaps it. Those values are written straight into the job destination and only cause trouble later, when an export runs.

The dialog should show a sample row that updates as the user types. OK should refuse unusable combinations with a clear message and leave the dialog open, while Cancel keeps working as before.

Today the dialog is a plain copy-in, copy-out editor. `fWerteAnForm` puts `CsvDelimeter` and `CsvSeparator` into `txtDelimiter` and `txtSeparator` and sets the two option sets. `btnOk_Click` calls `fWerteAnObject` and sets `DialogResult.OK`. Nothing looks at the two strings in between. Whatever is in the boxes when OK is pressed goes into the `JobDestination` the caller passed in. The caller creates the form, assigns `JobDestination` and then reads that same object back.

That matters because the two fields only make sense together. The labels read "Begrenzer" and "Trenner". The delimiter wraps each value and the separator goes between values. With an empty separator, every field of a row runs together. If the delimiter equals the separator, or one contains the other, a reader cannot tell where a value ends. Both cases pass OK without comment. Nothing in the dialog hints at the problem either, because the user only ever sees two short, unconnected text boxes.

So the feature has two halves. The first is a read-only sample row, built from a few fixed example values using the current delimiter and separator. It refreshes whenever either box changes. The second is a check at OK that refuses the two unusable cases with a message. Both halves answer the same question: what will this produce? The preview shows the answer and the check enforces the minimum.

For the preview I use three sample values: "Artikel", "Menge" and "1,50". The last one contains a comma on purpose. If the user picks "," as separator with no delimiter, the row comes out as Artikel,Menge,1,50, and the split decimal is plain to see. I do not block that case. Whether to quote values is the user's decision, and the sample row is enough to make the consequence visible. With the common choice of a double quote as delimiter and ";" as separator, the row reads "Artikel";"Menge";"1,50". The dialog accepts it exactly as it does today.

The row is built by wrapping each sample in the delimiter text and joining the results with `string.Join` using the separator text. A small private method does this, in the file's `f...` naming style. Both text editors call it from their `TextChanged` event. The existing "Semikolon verwenden" button sets `txtSeparator.Text` to ";" and so raises `TextChanged`. Its row refreshes without any change to that handler, and its focus-and-select behaviour stays exactly as it is.

One subtlety is the initial fill. `TextChanged` only fires when the value actually differs. The boxes start as "" in `InitializeComponent`, so loading a destination whose separator is also empty would leave the preview blank and stale. I therefore call the refresh explicitly at the end of `fWerteAnForm`, after both switches, with a short comment explaining why. I wire the handlers in `InitializeComponent` right after the `Text = ""` assignments, so the designer's own initial assignment does not trigger a refresh. By then `txtPreview` already exists anyway, because all controls are constructed at the top of the method.

For the check, I write a method that returns null when the pair is usable and otherwise returns the German message to show. It has two rules. An empty separator (`Length == 0`) is rejected. A non-empty delimiter that overlaps the separator is rejected, meaning the separator contains the delimiter or the delimiter contains the separator. Equality is covered by the containment test. The `Length > 0` guard on the delimiter matters because every string contains "". Without the guard, an empty delimiter, meaning no quoting, would always be flagged. The first rule guarantees the separator is not empty by the time `delimiter.Contains(separator)` runs. I deliberately do not reject whitespace separators: a single space is a legitimate choice and cannot be confused with anything here.

`btnOk_Click` runs this check before `fWerteAnObject`. On failure it shows a warning `MessageBox` owned by the form, using the form's `Text` as caption. It then focuses and selects `txtSeparator` and returns without touching `DialogResult`. The OK button has no `DialogResult` property set in the designer; only the click handler sets it. Returning early therefore keeps the modal dialog open, and `JobDestination` is not modified at all. That preserves the promise that the object only changes when the dialog really closes with OK. The existing comment about writing back before setting `DialogResult` stays true, and I add two lines explaining the early return. Cancel is untouched and still closes without a check, so a user can always back out of a destination that was saved with bad values earlier.

I considered an `ErrorProvider` or the `Validating` event instead. With `Validating`, focus would be stuck in a text box as soon as the user tries to leave it, including when clicking Abbrechen, unless `CausesValidation` were juggled on the buttons. The dialog's only commit point is OK, so checking there is simpler and matches how the form already works. I also considered putting the new behaviour behind the empty "Auswahl anpassen" handler. That button's label does not describe a preview or a check, though, so I leave it as it is.

Layout is the other half of the work. The row with `txtDelimiter` at x 112 ends at x 192, and the group box is 445 wide, so there is free space to the right of it. I place a "Vorschau:" label at (204, 31) and a 170-wide read-only `UltraTextEditor` at (262, 27), ending at 432, inside the group. The semicolon button sits on the second row, so nothing overlaps, and the group, the option sets, the button panel and the form size keep their current coordinates. The preview box gets `TabStop = false` because there is nothing to do in it. It is declared as a field next to the others, constructed with them, added to `grpCsv.Controls`, and given `BeginInit`/`EndInit` calls the same way `txtDelimiter` and `txtSeparator` are. Because it is a child of the form's control tree, the `StyleService.Standards(Controls)` call in the constructor should style it like its neighbours, though that still has to be checked visually.

The file header comment currently says that OK writes the controls back before closing. That is no longer the whole story, so I rewrite it. It now mentions the sample row and that OK first rejects an empty or overlapping separator and keeps the dialog open. The comment on `fWerteAnForm`'s property about the null requirement stays valid.

Some concrete before-and-after values. Delimiter "\"" and separator "" today are written back unchanged, and the caller receives an empty `CsvSeparator`. With the change, the preview shows "Artikel""Menge""1,50", OK shows "Bitte einen Trenner angeben." and the object keeps its old separator. Delimiter ";" with separator ";" is likewise accepted today. Now it is refused with the overlap message, and the preview shows ;Artikel;;;Menge;;;1,50;, which makes the problem obvious even before OK is pressed.

The unit worth pinning down is the pure check. It should accept an empty delimiter with ";", accept "\"" with ";", and reject "" as separator. It should reject ";" with ";", reject "ab" as delimiter with "b" as separator, and reject "a" as delimiter with "ab" as separator. For the preview, "\"" with ";" should yield exactly "Artikel";"Menge";"1,50". A UI test should confirm three things: pressing OK on an invalid pair leaves `DialogResult` at None and the `JobDestination` unchanged; Cancel still closes; and the semicolon button refreshes the preview.

@@ -1,8 +1,11 @@
 /*
  * Edits the CSV settings of a JobDestination in a modal dialog. The caller sets JobDestination
  * before showing the form. The Load handler copies its delimiter, separator and two section
- * options into the controls, and OK writes the controls back into the same object before closing
- * with DialogResult.OK. Cancel closes without writing, so the object keeps its earlier values.
+ * options into the controls, and a read-only sample row shows how a line looks with the current
+ * delimiter and separator. OK first rejects an empty separator or a delimiter that overlaps the
+ * separator, keeping the dialog open; otherwise it writes the controls back into the same object
+ * before closing with DialogResult.OK. Cancel closes without writing or checking, so the object
+ * keeps its earlier values.
  * Both option sets map to the enum by item position 0, 1, 2.
  */
 using System;
@@ -38,6 +41,8 @@
         private UltraOptionSet optGroupSections;
         private UltraButton btnSemicolon;
         private UltraButton btnAdjustSelection;
+        private UltraLabel lblPreview;
+        private UltraTextEditor txtPreview;
 
         /// <summary>
         /// Must be non-null before the form loads, since fWerteAnForm reads it without a check; OK
@@ -75,6 +80,9 @@
                     optGroupSections.CheckedIndex = 2;
                     break;
             }
+            // Assigning the text boxes above only raises TextChanged when the value differs from
+            // the designer's "", so the preview is refreshed explicitly here.
+            fVorschauAktualisieren();
         }
 
         public void fWerteAnObject()
@@ -111,6 +119,50 @@
             }
         }
 
+        // Sample fields for the preview. The last one contains a comma, so choosing "," as
+        // separator without a delimiter visibly splits it.
+        private static readonly string[] BeispielWerte = { "Artikel", "Menge", "1,50" };
+
+        /// <summary>
+        /// Shows a sample row built from the current delimiter and separator, so the user sees
+        /// what a line of the exported file looks like before confirming.
+        /// </summary>
+        private void fVorschauAktualisieren()
+        {
+            string delimiter = txtDelimiter.Text;
+            string[] felder = new string[BeispielWerte.Length];
+            for (int i = 0; i < BeispielWerte.Length; i++)
+            {
+                felder[i] = delimiter + BeispielWerte[i] + delimiter;
+            }
+            txtPreview.Text = string.Join(txtSeparator.Text, felder);
+        }
+
+        /// <summary>
+        /// Returns null when the delimiter and separator can be used for a CSV file, otherwise
+        /// the message to show the user. An empty delimiter means no quoting and is allowed.
+        /// </summary>
+        private string fEingabenPruefen()
+        {
+            string delimiter = txtDelimiter.Text;
+            string separator = txtSeparator.Text;
+            if (separator.Length == 0)
+            {
+                return "Bitte einen Trenner angeben.";
+            }
+            // Every string contains "", so the overlap test only applies to a non-empty delimiter.
+            if (delimiter.Length > 0 && (separator.Contains(delimiter) || delimiter.Contains(separator)))
+            {
+                return "Begrenzer und Trenner dürfen sich nicht überschneiden.";
+            }
+            return null;
+        }
+
+        private void txtCsvZeichen_TextChanged(object sender, EventArgs e)
+        {
+            fVorschauAktualisieren();
+        }
+
         public frmJobModDestModCsvMod()
         {
             InitializeComponent();
@@ -126,6 +178,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Invalid input returns before DialogResult is set, so the dialog stays open and the
+            // JobDestination is left untouched.
+            string fehler = fEingabenPruefen();
+            if (fehler != null)
+            {
+                MessageBox.Show(this, fehler, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSeparator.Select();
+                txtSeparator.SelectAll();
+                return;
+            }
             // Writing back before setting DialogResult means the caller already sees the updated
             // values when ShowDialog returns.
             fWerteAnObject();
@@ -185,6 +247,8 @@
             this.picLogo = new UltraPictureBox();
             this.grpCsv = new UltraGroupBox();
             this.btnSemicolon = new UltraButton();
+            this.lblPreview = new UltraLabel();
+            this.txtPreview = new UltraTextEditor();
             this.txtSeparator = new UltraTextEditor();
             this.txtDelimiter = new UltraTextEditor();
             this.lblSeparator = new UltraLabel();
@@ -203,6 +267,7 @@
             this.grpCsv.SuspendLayout();
             ((ISupportInitialize)this.txtSeparator).BeginInit();
             ((ISupportInitialize)this.txtDelimiter).BeginInit();
+            ((ISupportInitialize)this.txtPreview).BeginInit();
             ((ISupportInitialize)this.optReportSections).BeginInit();
             ((ISupportInitialize)this.optGroupSections).BeginInit();
             ((ISupportInitialize)this.bindingSourceFormatOption).BeginInit();
@@ -281,6 +346,8 @@
             // 
             // grpCsv
             // 
+            this.grpCsv.Controls.Add(this.txtPreview);
+            this.grpCsv.Controls.Add(this.lblPreview);
             this.grpCsv.Controls.Add(this.btnSemicolon);
             this.grpCsv.Controls.Add(this.txtSeparator);
             this.grpCsv.Controls.Add(this.txtDelimiter);
@@ -309,6 +376,7 @@
             this.txtSeparator.Size = new Size(80, 21);
             this.txtSeparator.TabIndex = 89;
             this.txtSeparator.Text = "";
+            this.txtSeparator.TextChanged += new EventHandler(this.txtCsvZeichen_TextChanged);
             // 
             // txtDelimiter
             // 
@@ -318,6 +386,7 @@
             this.txtDelimiter.Size = new Size(80, 21);
             this.txtDelimiter.TabIndex = 88;
             this.txtDelimiter.Text = "";
+            this.txtDelimiter.TextChanged += new EventHandler(this.txtCsvZeichen_TextChanged);
             // 
             // lblSeparator
             // 
@@ -336,6 +405,25 @@
             this.lblDelimiter.Size = new Size(52, 14);
             this.lblDelimiter.TabIndex = 0;
             this.lblDelimiter.Text = "Begrenzer:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(204, 31);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(52, 14);
+            this.lblPreview.TabIndex = 91;
+            this.lblPreview.Text = "Vorschau:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new Point(262, 27);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new Size(170, 21);
+            this.txtPreview.TabIndex = 92;
+            this.txtPreview.TabStop = false;
+            this.txtPreview.Text = "";
             // 
             // lblReportSections
             // 
@@ -412,6 +500,7 @@
             this.grpCsv.PerformLayout();
             ((ISupportInitialize)this.txtSeparator).EndInit();
             ((ISupportInitialize)this.txtDelimiter).EndInit();
+            ((ISupportInitialize)this.txtPreview).EndInit();
             ((ISupportInitialize)this.optReportSections).EndInit();
             ((ISupportInitialize)this.optGroupSections).EndInit();
             ((ISupportInitialize)this.bindingSourceFormatOption).EndInit();
